Every button step on the command line is followed by the same fixed three seconds of game time. A run therefore can't show the state shortly after a click, while something is still loading or fading, and it can't wait longer without clicking something else.

Let a step carry its own time, written Button:seconds, and let :seconds on its own just pass time. Plain button names must behave and print as they do today. A step with an unusable time should be refused with exit code 1 before the game starts, not halfway through a run.

The loop in Main treats each argument as one thing only: the name of a public method on one of the scene's button scripts. It looks the name up, invokes it, calls Engine.Run(3f) and prints the state. The three seconds are a literal, so the printed line always describes the game at the same distance from the click. A scene change or effect that takes less than that is seen only once it is over, and one that takes longer is reported half done. The only way to let more time pass is to click another handler, which changes the state being watched.

The time belongs to the individual step rather than to the whole run. An environment variable beside GAME_PREFS would be less work, but it would stretch or shrink every step at once, and the interesting scripts want a short look after one click and a long wait after another. A suffix on the argument keeps the order and the timing in one place. A colon is a safe separator because a C# method name can't contain one. Any argument with a colon fails today with the "no button" message and code 1, so no working command line changes meaning.

Take a handler called Play. Today Play runs three seconds and prints a line starting "Play:", while Play:0.5 looks for a method literally named "Play:0.5", finds none and ends with code 1. With the new parsing, Play still yields the button Play and 3f, and prints the same label. Play:0.5 yields Play and 0.5, runs half a second and prints "Play:0.5:" followed by the state. The argument :10 yields an empty button and 10, so nothing is invoked and the state is printed after ten more seconds. I print the step as written, so two looks at the same button with different times can be told apart.

A step that only waits has no owner, so the missing-button check must not fire for it. I make that check apply only when the button name is not empty, and invoke only when an owner was found. Looking up an empty method name simply finds nothing, so the existing lookup can stay as it is. A completely empty argument must not slip through as a wait, since it is an error today; the parser refuses it when there is no colon, and it still ends with code 1, though with the new message.

The number needs some care. I parse with the invariant culture, so 0.5 means the same on a machine that writes decimals with a comma, and I allow only digits and a decimal point, which rules out signs, exponents and stray spaces. Zero is refused because I can't be sure what Engine.Run does with it; it probably steps no frame, but that would have to be checked first. The upper bound against float.MaxValue turns away infinity, which would probably never finish, and NaN fails the comparison with zero.

All steps are checked before Engine.Reset. The clicks may well save something to the preferences file, and a typo in the last argument shouldn't be discovered after the earlier clicks have been played. An unknown button can't be caught there, because which scripts exist depends on the scene active at that moment, so that error stays in the loop with its present text, except that it names only the button and not the time. The first three seconds before the "start" line also stay fixed, so existing output keeps its beginning. The header comment says only that button handlers are clicked, so it has to describe the step forms.

A test should pin down that a plain name gives the same output as before, that Play:3 reaches the same state as Play, and that a lone :1 prints a line without invoking anything. It should also check that "Play:", "Play:0", "Play:-1", "Play:1,5" and "Play:x" each end with code 1 and print no "start" line, even when they come last after valid steps.

@@ -1,8 +1,13 @@
 // The start: plays the engine's part for the game's scripts. It registers the scenes the menu
 // jobs reach (0 splash, 1 main menu, 4 hero selection) with the objects their scripts need,
-// creates the SteamManager, loads scene 0, steps frames, and clicks the button handlers named on
-// the command line in order, printing the active scene and the player's state after each.
+// creates the SteamManager, loads scene 0, steps frames, and takes the steps given on the
+// command line in order, printing the active scene and the player's state after each. A step is
+//   Button          click that button handler, then run the game for 3 seconds
+//   Button:seconds  click it, then run for the given time, as in Button:0.5
+//   :seconds        click nothing and only run for the given time
+// A malformed step ends the program with code 1 before the game starts.
 using System;
+using System.Globalization;
 using System.Linq;
 using EFPController;
 using UnityEngine;
@@ -13,6 +18,12 @@
 
     static int Main(string[] args)
     {
+        string malformed = args.FirstOrDefault(a => !TryParseStep(a, out _, out _));
+        if (malformed != null)
+        {
+            Console.Error.WriteLine($"bad step '{malformed}': expected Button, Button:seconds or :seconds");
+            return 1;
+        }
         Engine.Reset(Environment.GetEnvironmentVariable("GAME_PREFS") ?? "game.prefs");
         Engine.RegisterScene(0, "SplashToMenu", () => buttons = new MonoBehaviour[] { Engine.Create<SplashToMenu>("Splash") });
         Engine.RegisterScene(1, "MainMenu", () =>
@@ -30,17 +41,19 @@
         Engine.LoadScene(0);
         Engine.Run(3f);
         Print("start");
-        foreach (string button in args)
+        foreach (string step in args)
         {
+            TryParseStep(step, out string button, out float seconds);
             MonoBehaviour owner = buttons.FirstOrDefault(b => b.GetType().GetMethod(button) != null);
-            if (owner == null)
+            if (button != "" && owner == null)
             {
                 Console.Error.WriteLine($"no button {button} in scene {Engine.ActiveScene}");
                 return 1;
             }
-            owner.GetType().GetMethod(button).Invoke(owner, null);
-            Engine.Run(3f);
-            Print(button);
+            if (owner != null)
+                owner.GetType().GetMethod(button).Invoke(owner, null);
+            Engine.Run(seconds);
+            Print(step);
         }
         Engine.Shutdown();
         return Engine.Errors.Count == 0 ? 0 : 2;
@@ -59,6 +72,20 @@
         new GameObject("CameraRoot") { tag = "CameraRoot" }.AddComponent<SmoothLook>();
     }
 
+    /// <summary>Splits a step into its button, empty for a step that only waits, and the seconds
+    /// to run after it. False when the step is empty or its time is not a positive number.</summary>
+    static bool TryParseStep(string step, out string button, out float seconds)
+    {
+        int colon = step.IndexOf(':');
+        button = colon < 0 ? step : step.Substring(0, colon);
+        seconds = 3f;
+        if (colon < 0)
+            return step != "";
+        return float.TryParse(step.Substring(colon + 1), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && seconds <= float.MaxValue;
+    }
+
     static void Print(string step) =>
         Console.WriteLine($"{step}: scene {Engine.ActiveScene}; hero {CharacterConfig.CharacterInPlay}, " +
             $"health {GlobalHealth.CurrentHealth}/{GlobalHealth.MaxHealth}, souls {GlobalInventory.Souls}, " +
